Assigning TradeContract, MailRunTracker, Account or Address on a MailQue also changes the matching id, but the object only announces the reference. Anything listening for TradeContractId, MailRunTrackerId, AccountId or AddressId keeps showing the old number, although writing the same id directly does announce it. Assigning or clearing any of the four references should also raise PropertyChanged for its id whenever the id really takes a new value, and stay quiet about the id when it does not. The id notification should arrive before the reference's own, which stays as it is today.

A MailQue holds four links, and each one is a pair: a nullable key and a reference. The key can be moved in two ways. One is to write the key itself, which follows the pattern for plain columns: nothing happens for an equal value, otherwise the change is stored and announced. The other is to assign the reference, which copies the Id of the assigned entity into the key's field. Only the first way tells listeners that the key has moved.

The cause is easy to see at the end of each reference setter. The branch for a non-null value writes the backing field, for example _AccountId, straight from value.Id, and the else branch writes the default of the nullable type. After that there is a single SendPropertyChanged call with the reference's name. The key's name is never passed, so a listener filtering on AccountId has no cue to read it again.

This matters more because the two routes are not interchangeable. Once a reference has been loaded or assigned, the key setter throws, and from then on the reference setter is the only way to change the link. So the announcing route closes at that point, and the route left open is the silent one. A bound field showing the key would be right up to the first assigned entity and could be stale after it.

Take a mail with no account and assign an Account whose Id is 5. Under the present lines _AccountId goes from null to 5 and the only PropertyChanged name that follows is Account. With the new lines the field ends at the same 5, but the names arrive as AccountId and then Account. Assigning null afterwards takes the key from 5 back to null, and again both names are raised, where today only Account is.

The opposite case needs as much care. Suppose AccountId has been written as 5 by hand and the Account with Id 5 is assigned later. The reference is new but the key is not, so the new lines raise Account alone, exactly as the present ones do. Announcing the key every time would be simpler, yet it would break the rule the plain columns keep, where an unchanged value makes no noise, and it would have listeners refresh for nothing.

The most tempting shortcut is to assign the public key property inside the reference setter, because that setter already compares and announces. It cannot work here. By the time the key is copied, the reference has been given its new value, and the key setter refuses a write once its reference is assigned. Moving the copy ahead of the reference would not rescue it for a mail that already has an entity, and it would let a listener catch the new key beside the old reference.

Another option is to repeat a comparison, a field write and an event in both branches of all four setters. That makes eight near-identical blocks, and the silent key is just the sort of omission such repetition invites. I prefer one private method that takes the field by reference, the new value and the key's name, and does those three things in one place. Each setter then only works out the value, which is value.Id or an empty nullable.

The keys are not all the same type: MailRunTrackerId is a nullable long and the other three are nullable ints. The shared method is therefore generic over the underlying struct. The ordinary inequality operator is not available for a nullable of an open type parameter, so the comparison goes through System.Nullable.Equals. It treats two empty values as equal and an empty value as different from 0, which matches what the typed comparison gives for int and long.

That last point shows up with an entity that still has Id 0. Assigning one to a mail whose key is null moves the key to 0, and the new lines announce that as a real change, because it is one. If the database later hands out a proper number, LINQ to SQL probably fills the key through the backing field, and I do not expect an event from that. It is a separate path, and I leave it alone.

Order is the next decision. I raise the key's event after the reference and the key are both stored, and before the reference's event. A listener to either name then reads a matching pair. Keeping the reference's name last also means that code treating it as the end of the change still sees it in that position. No second SendPropertyChanging call is needed: the setter makes it before anything is stored, and it names no property, so it already covers the key.

TradeContract is the one setter that also touches the other side, by adding the mail to the contract's MailQues. I keep that call where it is, inside the non-null branch and ahead of the key copy, so the collection behaves as it does now. Going from contract 12 to contract 20 produces one TradeContractId event with the key already at 20. The key is written only once, at the end, so no passing null is announced along the way.

There is one effect callers can notice beyond the extra name. A handler attached to PropertyChanged now runs twice for most reference changes, and if it throws on the key's name the reference's event is not reached. The stored values are complete by then, so the object itself stays consistent. A handler that ignores names it does not know is unaffected. The helper code that queues mails writes MailRunTrackerId, AccountId and AddressId directly, and those writes do not pass through the lines I am changing.

Some comments have to move with the code. The one in the TradeContract setter says the key is set without a separate event, and the one in the Account setter says only the Account events are raised; both become false. The overview at the top should also state the new rule and its order, since it already explains how a key and its reference interact. The remarks that no collection is updated for the tracker, the account and the address remain correct, so I carry them over.

A test should record the names raised by PropertyChanged and pin the exact sequence for each link: key then reference on a first assignment, the same on a move to a different Id and on clearing, and the reference alone when the key already holds that Id. It should read both properties inside the key's handler to prove they agree. For TradeContract it should also check that the mail ends up in the new contract's MailQues. The tracker deserves its own case with an Id beyond the int range, since it is the only long key.

@@ -4,9 +4,10 @@
  * value is unchanged, otherwise raise PropertyChanging, store the value and raise PropertyChanged.
  * Four links pair a key with an EntityRef: TradeContract, MailRunTracker, Account and Address.
  * Each key setter throws once its reference has been loaded or assigned, so after that point a
- * link is changed through the reference setter. Only the TradeContract setter also updates a
- * collection on the other side. DutyOfCareId, InvoiceDocId, InvoiceId and TransactionId are bare
- * numbers with no reference.
+ * link is changed through the reference setter. When that moves the key to another value, the
+ * key's own PropertyChanged event is raised first and the reference's event second. Only the
+ * TradeContract setter also updates a collection on the other side. DutyOfCareId, InvoiceDocId,
+ * InvoiceId and TransactionId are bare numbers with no reference.
  */
 namespace Zalronia.DataBase
 {
@@ -206,16 +207,15 @@
 					this._TradeContract.Entity = value;
 					if ((value != null))
 					{
-						// Example: assigning a contract whose Id is 12 adds this mail to its
-						// MailQues and sets TradeContractId to 12 without a separate
-						// TradeContractId event.
 						value.MailQues.Add(this);
-						this._TradeContractId = value.Id;
 					}
-					else
-					{
-						this._TradeContractId = default(System.Nullable<int>);
-					}
+					// Example: assigning a contract whose Id is 12 to a mail without one adds the
+					// mail to its MailQues, sets TradeContractId to 12 and raises TradeContractId
+					// before TradeContract.
+					this.SetLinkKey(
+						ref this._TradeContractId,
+						((value != null) ? value.Id : default(System.Nullable<int>)),
+						"TradeContractId");
 					this.SendPropertyChanged("TradeContract");
 				}
 			}
@@ -236,16 +236,13 @@
 				{
 					this.SendPropertyChanging();
 					this._MailRunTracker.Entity = value;
-					if ((value != null))
-					{
-						// Copies the tracker's Id into the key. No MailQues collection on the
-						// tracker is touched, unlike the TradeContract setter.
-						this._MailRunTrackerId = value.Id;
-					}
-					else
-					{
-						this._MailRunTrackerId = default(System.Nullable<long>);
-					}
+					// Copies the tracker's Id into the key, or empties the key for null, and
+					// announces the key if it moved. No MailQues collection on the tracker is
+					// touched, unlike the TradeContract setter.
+					this.SetLinkKey(
+						ref this._MailRunTrackerId,
+						((value != null) ? value.Id : default(System.Nullable<long>)),
+						"MailRunTrackerId");
 					this.SendPropertyChanged("MailRunTracker");
 				}
 			}
@@ -675,16 +672,13 @@
 						this._Account.Entity = null;
 					}
 					this._Account.Entity = value;
-					if ((value != null))
-					{
-						// Example: assigning an account whose Id is 5 sets AccountId to 5 and
-						// raises only the Account events.
-						this._AccountId = value.Id;
-					}
-					else
-					{
-						this._AccountId = default(Nullable<int>);
-					}
+					// Example: assigning an account whose Id is 5 to a mail without one sets
+					// AccountId to 5 and raises AccountId, then Account. If AccountId was already
+					// 5, only Account is raised.
+					this.SetLinkKey(
+						ref this._AccountId,
+						((value != null) ? value.Id : default(System.Nullable<int>)),
+						"AccountId");
 					this.SendPropertyChanged("Account");
 				}
 			}
@@ -711,16 +705,13 @@
 						this._Address.Entity = null;
 					}
 					this._Address.Entity = value;
-					if ((value != null))
-					{
-						// Copies the address's Id into the key. No collection on the Address side
-						// is updated.
-						this._AddressId = value.Id;
-					}
-					else
-					{
-						this._AddressId = default(Nullable<int>);
-					}
+					// Copies the address's Id into the key, or empties the key for null, and
+					// announces the key if it moved. No collection on the Address side is
+					// updated.
+					this.SetLinkKey(
+						ref this._AddressId,
+						((value != null) ? value.Id : default(System.Nullable<int>)),
+						"AddressId");
 					this.SendPropertyChanged("Address");
 				}
 			}
@@ -729,6 +720,22 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores the key that belongs to a newly assigned reference and raises PropertyChanged
+		/// for it, but only if the value differs. The reference setters use this instead of the
+		/// key properties, which throw once a reference is assigned. Callers raise
+		/// PropertyChanging and store the reference first, so listeners read a matching pair.
+		/// </summary>
+		private void SetLinkKey<TKey>(ref System.Nullable<TKey> key, System.Nullable<TKey> value, String keyName)
+			where TKey : struct
+		{
+			if ((System.Nullable.Equals<TKey>(key, value) == false))
+			{
+				key = value;
+				this.SendPropertyChanged(keyName);
+			}
+		}
 		
 		/// <summary>
 		/// Runs before any field is overwritten. This ordering is what lets a tracker record the
